While the bundle import is running, the import dialog can still be dismissed through the window itself, for example with Alt+F4, and the work carries on unseen. Keep the dialog open until the import ends, and tell the user why it will not close.

The dialog starts a BackgroundWorker and makes uiClose visible only in bw_RunWorkerCompleted, so the button is available once the work has ended. That governs only the button. Nothing where the worker starts reacts to the window's own close request, so Alt+F4 can end the dialog while the worker keeps running. The completion handler then updates a window nobody sees, and the modal call returns without a positive result even if the import later succeeds.

I want the window to refuse to close exactly while the worker is busy. The Closing event fits, because it covers every ordinary way of closing the window and can be cancelled. I subscribe just before RunWorkerAsync and unsubscribe as the first step of completion, so the subscription itself marks the busy period and no extra flag has to be kept in step. Stopping the import on close is the alternative, but the worker is only passed a stream here, and interrupting it could probably leave a half-applied bundle. Waiting is safer.

Take a close request when progress stands at 40. Today the window goes away and the import continues. With the handler attached, the request is cancelled, the dialog stays, and uiText says the import is still in progress. That message remains until completion writes its own text. A close request after completion passes through as it does now, because the handler is already detached.

Detaching has to come before the check of e.Error, so that a failed import does not trap the user either. If no worker is ever started, nothing is attached and the window closes freely. ExportManagerEntryPoint creates the dialog with no arguments, and that still works. A test should pin down three moments: a close attempt during the import is refused with the message, and attempts after success and after an error both go through.

@@ -106,6 +106,9 @@
                     // For progress changed
                     bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
 
+                    // From here until completion the window refuses to close
+                    this.Closing += ImportDialog_Closing;
+
                     bw.RunWorkerAsync(stream);
                 }), System.Windows.Threading.DispatcherPriority.ContextIdle);
             }
@@ -129,11 +132,25 @@
         }
 
         /// <summary>
+        /// Attached only while the worker is running. Hiding the close button does not stop
+        /// Alt+F4 or other ways of closing the window, so the request is cancelled here and the
+        /// user is told why.
+        /// </summary>
+        private void ImportDialog_Closing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+            uiText.Text = "A importação ainda está em curso.\nAguarde que termine antes de fechar a janela.";
+        }
+
+        /// <summary>
         /// The close button is shown on both outcomes. On success the bar is forced to 100 in case
         /// the last progress report was lower.
         /// </summary>
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The import has ended, with or without an error, so the window may close again
+            this.Closing -= ImportDialog_Closing;
+
             uiClose.Visibility = Visibility.Visible;
             if (e.Error != null)
             {
